The description box in the token tooltip comes out at the wrong height whenever the canvas is not at scale 1, for example on a canvas that scales with screen size. It gets too tall on large screens and too short on small ones. The box should fit its description exactly at any resolution or canvas scale, so that long descriptions are neither clipped nor followed by empty space.

When a token has a description, `Refresh` sizes the description box by hand. It creates a `TextGenerator` and asks `descriptionText` for its generation settings at the current rect size. It then takes `GetPreferredHeight` for the description string and writes the result straight into `sizeDelta`, keeping the current width. The settings returned by `GetGenerationSettings` carry the text's `pixelsPerUnit` as the scale factor. That means the generator lays the text out in pixels, and the height it reports is in pixels as well. `sizeDelta` is in the rect's local units. Nothing converts between the two, so the written height is off by exactly the factor `pixelsPerUnit`. With a canvas scale factor of 1 the two agree and nothing looks wrong, which is probably why this has gone unnoticed.

Here is an example. Take a description that wraps to three lines and needs 60 units of height at the box's width. Suppose the canvas runs at a scale factor of 2. The generator then reports about 120, and the box becomes 120 units tall, leaving half of it empty. At a scale factor of 0.5 the box becomes 30 units tall and the last lines are clipped. After the fix, the reported 120 is divided by `pixelsPerUnit` 2, and the box becomes 60 units at either scale. At scale 1 the result is unchanged from today.

The `Text` component computes its own preferred height in the same way. It builds settings from the width alone, with a height of zero, and divides the generator's answer by `pixelsPerUnit`. I will do the same. The height passed into the settings plays no part in a preferred-height measurement, so passing only the width states plainly what is measured. It also keeps the result from depending on whatever height the previous description left behind. I could read `descriptionText.preferredHeight` directly. However, that reports the height for the text currently assigned, while the measurement here runs before `descriptionText.text` is set. I prefer to measure the string itself rather than reorder the assignments and rely on when the layout cache updates.

I will move the measurement into a small private helper that takes the description string and returns its height in local units. `Refresh` then only decides to show the box, sets its text and applies width and height. The comment about how the box is sized has to change with it, because the measurement no longer uses "the text's current generation settings" as they stand. Nothing public changes. `Refresh` keeps its signature, so the call from the token assigning UI is untouched. Which sections are activated, and all texts other than the box's height, stay as they are.

`pixelsPerUnit` already accounts for non-dynamic fonts, where it folds in the ratio of the font's native size to the font size, so the division is correct there too. For a text with no canvas it reports 1, so the value is unchanged in that case. A test should pin down three things. At canvas scale 1 the height matches today's value. At scale 2 the box height equals `descriptionText.preferredHeight` for the same string, not twice it. An empty description still deactivates `descriptionObject` without measuring anything.

@@ -55,12 +55,9 @@
         if (td != "")
         {
             descriptionObject.SetActive(true);
-            // The preferred height is measured with the text's current generation settings and
-            // applied as the new height, keeping the width, so longer descriptions get a taller
-            // box.
-            TextGenerator textGenerator = new TextGenerator();
-            TextGenerationSettings tga = descriptionText.GetGenerationSettings(descriptionText.GetComponent<RectTransform>().rect.size);
-            float preferredHeight = textGenerator.GetPreferredHeight(td, tga);
+            // The box keeps its width and takes the height the text needs at that width, so
+            // longer descriptions get a taller box.
+            float preferredHeight = GetDescriptionPreferredHeight(td);
             descriptionText.text = td;
             RectTransform rt = descriptionText.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(rt.rect.width, preferredHeight);
@@ -118,4 +115,15 @@
             creaturePriceIncreaseObject.SetActive(false);
         }
     }
+
+    // Height the description text needs to show td in full at the box's current width, in the
+    // rect's local units. Only the width is given to the generator, and its answer, which is in
+    // pixels, is divided by pixelsPerUnit so the box fits at any canvas scale.
+    float GetDescriptionPreferredHeight(string td)
+    {
+        RectTransform rt = descriptionText.GetComponent<RectTransform>();
+        TextGenerator textGenerator = new TextGenerator();
+        TextGenerationSettings tga = descriptionText.GetGenerationSettings(new Vector2(rt.rect.width, 0f));
+        return textGenerator.GetPreferredHeight(td, tga) / descriptionText.pixelsPerUnit;
+    }
 }
